Casting an Int32 variable to OMSConfirmationIndicator compiles today, but in the default unchecked context it silently keeps only the low 16 bits. A value such as 70000 becomes a different, perfectly ordinary looking indicator, and nobody is told.

An explicit cast from Int32 should give the same result as now for every value that fits in an Int16, and should fail with an OverflowException naming the value for anything else. Callers should also be able to ask beforehand whether an Int32 fits, without provoking an exception. Int16 values and small literals must keep converting implicitly.

The type offers one conversion inwards, the implicit operator taking an Int16. Its comment says that an int variable needs an explicit cast first, which is correct but leaves out the awkward part. C# lets a cast combine a built-in narrowing with a user-defined conversion, so writing (OMSConfirmationIndicator)nValue with an Int32 nValue already compiles. The compiler narrows to Int16 and then calls the implicit operator, and that operator only ever sees the narrowed number.

That is where the damage happens. In the default unchecked context, an nValue of 70000 narrows to 4464, and the operator wraps 4464 as if it had been asked for. An nValue of 32768 turns into -32768 in the same way. Since the summary says that any Int16 is accepted, nothing in the type can tell such a result from a genuine one. The only moment when the mistake can be detected is before the narrowing, while the full Int32 is still there.

So I want an explicit operator that takes the Int32 itself. For an Int32 operand the compiler prefers an operator whose source type matches exactly, so the existing cast syntax starts going through the range check without callers rewriting anything. With the new lines 70000 raises an OverflowException whose message contains 70000 and the limits -32768 and 32767, while 12 still gives an indicator of 12, exactly as it does now.

I considered making the Int32 conversion implicit and decided against it. It would let an int variable slip into an indicator with no cast in the source, so an assignment that is refused at compile time today would turn into a possible runtime failure. A constructor overload for Int32 has a similar drawback: a literal that is too large for the Int16 constructor would begin to compile and only fail when run. Keeping the new conversion explicit leaves the implicit assignments as strict as they are.

For the failure I choose OverflowException, because that is what the platform raises for a checked narrowing and what Convert.ToInt16 raises for the same input. I could delegate to Convert.ToInt16, but its message does not mention the offending number, and the number is the first thing anyone investigating would want. Callers that would rather branch than catch get CanConvert, a static question with a yes or no answer. The operator uses the same method, so the answer and the behaviour of the cast cannot drift apart.

The bounds are inclusive on both sides: -32768 and 32767 convert, -32769 and 32768 do not. Two limits remain. Code that writes (Int16)nValue itself before handing the result over still wraps, because that narrowing is done before this type is involved. An Int64 cast straight to the indicator is first narrowed to Int32 by the compiler and only then checked, so 70000L is refused but a value beyond 32 bits can still lose its upper part. I mention the latter in the operator's documentation instead of adding more overloads.

This does change the outcome for out-of-range casts. Code that deliberately casts 65535 to obtain -1 would now get an exception, so it is worth checking whether any caller relies on that; such code can state its intent with an unchecked cast to Int16. For an Int16 operand the implicit operator is still the exact match, so its result is untouched. The comment in that operator and the type summary both need to mention the checked route, or they would describe only half of the conversions.

A test should cast Int32 variables holding -32768, 0 and 32767 and compare the results converted back to Int16. It should expect an OverflowException for -32769, 32768 and 70000, and see CanConvert agree in each case. It should also assign a literal and an Int16 variable without a cast, which pins down that the implicit path still compiles and keeps the value.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Wraps a 16-bit indicator that converts implicitly to and from Int16. No value range is
-	/// enforced, so any Int16 is accepted.
+	/// enforced, so any Int16 is accepted. An Int32 converts explicitly, and only when it fits
+	/// in an Int16; CanConvert tells beforehand whether it does.
 	/// </summary>
 	[Serializable]
 	public struct OMSConfirmationIndicator : IDBInterface
@@ -25,8 +26,26 @@
 		/// <returns>The result of the conversion.</returns>
 		public static implicit operator OMSConfirmationIndicator(Int16 nConfirmationIndicator) {
 			// Only an Int16 argument matches this conversion, so an int variable needs an explicit
-			// cast first, while a constant literal that fits in 16 bits converts directly.
+			// cast, which uses the range-checked Int32 conversion below, while a constant literal
+			// that fits in 16 bits converts directly.
 			return new OMSConfirmationIndicator(nConfirmationIndicator);
+		}
+		/// <summary>
+		/// Converts a Int32 to a OMSConfirmationIndicator explicitly, refusing values that do not
+		/// fit in an Int16. A wider type such as Int64 is narrowed to Int32 before this check.
+		/// </summary>
+		/// <param name="nConfirmationIndicator">The Int32 to convert into a OMSConfirmationIndicator.</param>
+		/// <returns>The result of the conversion.</returns>
+		/// <exception cref="OverflowException">The value does not fit in an Int16.</exception>
+		public static explicit operator OMSConfirmationIndicator(Int32 nConfirmationIndicator) {
+			// Without this check the narrowing would silently drop the upper 16 bits and yield
+			// another valid looking indicator.
+			if (!CanConvert(nConfirmationIndicator)) {
+				throw new OverflowException(String.Format(
+					"The value {0} does not fit in an OMSConfirmationIndicator ({1} to {2}).",
+					nConfirmationIndicator, Int16.MinValue, Int16.MaxValue));
+			}
+			return new OMSConfirmationIndicator((Int16)nConfirmationIndicator);
 		}
 		/// <summary>
 		/// Converts a OMSConfirmationIndicator to a Int16 implicitly
@@ -35,6 +54,14 @@
 		/// <returns>The result of the conversion.</returns>
 		public static implicit operator Int16(OMSConfirmationIndicator stOMSConfirmationIndicator) {
 			return stOMSConfirmationIndicator.ConfirmationIndicator;
+		}
+		/// <summary>
+		/// Tells whether an Int32 can be converted to a OMSConfirmationIndicator without loss.
+		/// </summary>
+		/// <param name="nConfirmationIndicator">The Int32 to examine.</param>
+		/// <returns>True if the value fits in an Int16, so that the explicit conversion succeeds.</returns>
+		public static bool CanConvert(Int32 nConfirmationIndicator) {
+			return (nConfirmationIndicator >= Int16.MinValue && nConfirmationIndicator <= Int16.MaxValue);
 		}
 		#endregion
 		#region Equals and HashCode implementation.
